Updating an app or component can leave the user with nothing that works. Once the package has downloaded, the installed folder is removed before the package is known to unpack. A damaged zip or an unusable AppBinaryEncoding setting then ends in a failed update with the old version gone.

A failed update should leave the previously installed version in place and usable by the time the failed event is raised. Once the new version is fully unpacked, trouble clearing away the old one must not turn the update into a failure. First installs should behave as they do today.

The install step runs in a risky order. After the download event, the thread deletes target when this is not a first install, then looks up the encoding, then calls UnZip and throws an IOException if that returns false. Everything after the delete can fail, and by then the only working copy is gone. The catch block removes the zip, logs and reports failure, and its own comment admits that the old folder is not restored.

Take appId "foo", version "1.2" and a truncated package. Under the present lines, target is deleted, UnZip returns false, "unzip failed" is thrown, the zip is deleted and the failed event fires. The folder for foo is then either missing or holds whatever UnZip managed to write. An unknown encoding name does the same without the package being at fault, because Encoding.GetEncoding throws after the delete has already happened.

The cure is to keep the old version until the new one is complete. I rename target to a sibling with ".old" on the end, unpack into target as before, and drop the sibling only after UnZip succeeds. With the same truncated package, foo becomes foo.old, UnZip returns false, the partial foo is removed and foo.old is renamed back before the failed event is raised. With a good package, foo holds the new version and foo.old is removed.

The other obvious route is to unpack into a scratch folder and swap it in at the end. I decide against it because a first install can today unpack over a folder that already exists, and a final rename would refuse an existing destination. Unpacking straight into target keeps that case as it is. I place the backup beside target rather than in Update, since a directory rename does not work across volumes and a sibling is the safest bet for staying on the same one. The price is that a folder ending in ".old" briefly sits among the installed ones; whether anything lists those folders during an update still has to be checked.

The flag that says the old version is set aside matters as much as the rename. It becomes true only after Directory.Move succeeds, so a move refused because of a file in use leaves target untouched and triggers no restore. It goes back to false as soon as UnZip has succeeded. The zip deletion and Finish(true, "") still run inside the same try, and Finish invokes the installed handlers on this thread. If one of those threw while the flag was still set, the catch would remove a good new version and look for a backup that no longer exists.

Clearing up needs its own protection. Failing to delete the backup after a successful unpack is untidy but harmless, so it is logged and the install still counts as done; the next update removes the leftover before its own move. The restore is guarded in the same way, so an error there is logged and the failed event still goes out. In the catch block the restore comes before the zip deletion, because File.Delete can itself throw and would otherwise cost the user the old version again.

Folder removal goes on using MainContent.DeleteDirectory, which probably deals with details such as read-only files. I do not rely on it removing the top folder as well, since a rename onto an existing directory fails. If the folder is still there afterwards, Directory.Delete with recursion finishes the job. The comments that describe the old order, at the top of the file, by the download event and in the catch, have to change too.

A test should pin down four cases: a bad zip over an installed folder leaves the old contents there when the failed event fires; an invalid encoding name does likewise; a good zip leaves only the new files and no ".old" folder; and an installed handler that throws does not bring the old version back. A first install that fails should still have no restore attempted. The callers subscribe to the same events and call StartDownload as before, so nothing changes for them in how it is used.

@@ -1,9 +1,10 @@
 /*
  * Downloads an application or component package on a background thread while showing progress,
  * then replaces the installed folder with the package's contents. StartDownload runs the whole
- * sequence: download into the Update folder, raise the download event, delete the old folder
- * unless this is a first install, unzip with the encoding named by AppBinaryEncoding, delete the
- * zip, then raise the installed or failed event and close the window. All of these events fire on
+ * sequence: download into the Update folder, raise the download event, move the old folder aside
+ * unless this is a first install, unzip with the encoding named by AppBinaryEncoding, drop the old
+ * folder (or put it back if the install failed), delete the zip, then raise the installed or
+ * failed event and close the window. All of these events fire on
  * the background thread.
  */
 using I4Framework;
@@ -65,8 +66,10 @@
             // for example, version "1.2" gives Update\appId.1.2.zip.
             string zip = Func.LocalPath(Prop.AppRootPath + "Update\\" + appId + "." + (version == "" ? "latest" : version) + ".zip");
             string target = (isApp ? MainContent.AppFilesPath : MainContent.controllerPath) + appId;
+            string backup = target + ".old";
             new Thread(() =>
             {
+                bool movedAside = false;
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(zip));
@@ -86,30 +89,67 @@
                         };
                         client.DownloadFileTaskAsync(ServerFile.Url("AppBinary", "ID", appId, "VER", version, "LOCAL", localVersion), zip).Wait();
                     }
-                    // Raised before the old version is removed, so a later delete or unzip failure
+                    // Raised before the old version is moved aside, so a later move or unzip failure
                     // can still follow this event.
                     if (OnDownloadCompletedEvent != null)
                         OnDownloadCompletedEvent(this, EventArgs.Empty);
 
-                    // 舊版移除後解壓 (首次安裝沒有舊版)
+                    // 舊版先移至 backup，解壓成功後才刪除 (首次安裝沒有舊版)
                     if (!isFirstInstall && Directory.Exists(target))
-                        MainContent.DeleteDirectory(target, this);
+                    {
+                        RemoveFolder(backup);
+                        Directory.Move(target, backup);
+                        movedAside = true;
+                    }
                     Encoding encoding = Encoding.GetEncoding(Func.GetAppProperty("AppBinaryEncoding", "UTF-8").ToString());
                     if (!MainContent.UnZip(zip, target, encoding))
                         throw new IOException("unzip failed " + zip);
+                    if (movedAside)
+                    {
+                        // The new version is complete: a later error must not bring the old one back.
+                        movedAside = false;
+                        SettleBackup(target, backup, true);
+                    }
                     File.Delete(zip);
                     Finish(true, "");
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, cancellation included, deletes the zip. An old folder that was
-                    // already deleted before a failed unzip is not restored.
+                    // The old version goes back first, because deleting the zip can itself throw.
+                    if (movedAside)
+                        SettleBackup(target, backup, false);
+                    // Any failure, cancellation included, deletes the zip.
                     if (File.Exists(zip))
                         File.Delete(zip);
                     Func.SystemLogger(Define.LogStatus.ERROR, this, "[DownloadingApp] " + appId + " " + ex.Message);
                     Finish(false, ex.Message);
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        // Drops the old version after a good install, or puts it back after a failed one. An error
+        // here is only logged, so it never changes the outcome that is reported.
+        private void SettleBackup(string target, string backup, bool installed)
+        {
+            try
+            {
+                RemoveFolder(installed ? backup : target);
+                if (!installed)
+                    Directory.Move(backup, target);
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, "[DownloadingApp] " + appId + " " + ex.Message);
+            }
+        }
+
+        private void RemoveFolder(string path)
+        {
+            if (Directory.Exists(path))
+                MainContent.DeleteDirectory(path, this);
+            // Directory.Move needs the name to be free, so the top folder has to go as well.
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
         }
 
         private void Finish(bool installed, string error)
